The notifications demo page under the developer menu is tied to whichever product was first when the page was created. Someone with several products cannot try the product-related notifications or the feedback navigation against any other, and a page opened before products exist stays without one.

Let the developer move forward and backward through the current products from the page itself, wrapping at both ends. Each move should close any open snackbar and report the position in the list, or say that there are no products. The page should still open on the first product, and the existing cells should stay as they are.

Everything product-related on the page hangs on one field, `_randomProduct`. Its own comment says that it is assigned only in the constructor, so every handler sees the same product or the same null. The comment on `_appManagers` says the matching thing: the product list is read in the constructor and never again. For a page whose purpose is to try out notification surfaces, that is a narrow setup, because whatever is first in the list is the only product that can ever be exercised.

There are two consequences. With several products, the feedback navigation always ends in `NavigateToProductFeedbackPage` with the first product's `JabberId`, so a layout or navigation problem that only shows with the second product cannot be reached from here. And if the list is empty when the view model is built, the field stays null for its whole life, and the check ahead of that navigation call returns every time, even if products turn up a moment later.

What I want is a way to change the field from the page. The natural place is the existing list: every entry is a `CommandActionCellViewModel` with a `RelayCommand` around a parameterless method, so two more entries, Next Product and Previous Product, fit without any new UI. They go at the end, so the existing cells keep their order and their commands. I want both directions because on a longer list, stepping one too far would otherwise mean going all the way round again.

I considered making each product-related handler pick a product at random when it runs, which the field's name almost invites. That would make the demo unpredictable: a developer who sees something odd could not easily repeat it. One cell per product is another option, but the cells are built once, so they would go stale as the products change, and a long product list would bury the notification examples. Explicit stepping keeps the choice stable until the developer changes it.

Both cells go through one method, `SwitchProduct`, which takes a step of 1 or -1. It reads the product list afresh on every call. That is what fixes the page that was opened too early: the next tap sees whatever the list holds by then. It takes a copy with `ToList`, so the count, the lookup and the final pick all work from the same contents.

To find the current position I compare `JabberId` values instead of object references. The feedback page is already keyed by that id, so it is the identity that matters here, and I do not have to assume that the list keeps handing out the same objects. I use `object.Equals` because it copes with a null on either side, which matters when no product has been chosen yet. I am assuming ids are unique within the list, which is probably so given how they are used for navigation; duplicates would make the search stop at the first match.

With three products and the first one current, every route to the feedback page today uses the first product's id, however often the cells are tapped. Under the new code, Next Product computes (0 + 1 + 3) % 3, which is 1, so the second product becomes current and the banner reads "Product 2 of 3". Previous Product from the first one computes (0 - 1 + 3) % 3, which is 2, giving "Product 3 of 3". Adding the count before the remainder is needed, because the remainder of -1 by 3 in C# is -1, not 2.

The lookup can also fail, either because nothing was selected or because the selected product has since gone from the list. `FindIndex` then returns -1. Feeding that into the same formula happens to work for a forward step, but a backward step over three products would give index 1, the middle of the list. So I treat that case separately: forward starts at the first product and backward at the last. For a page opened on an empty list that later holds two products, Next Product gives "Product 1 of 2" and Previous Product gives "Product 2 of 2".

If the list is empty, I set the field to null and show an alert banner saying that no products are available. Holding on to a product that is no longer in the list would let the demo navigate to feedback for something that has gone. The null is already a legal state for this field, since the navigation checks for it, so I also declare the field as `IProduct?` to say so honestly.

There is one interaction to be careful about. `NavigateToFeedback` reads the field when it runs, not when the prompt is displayed. If a snackbar for the first product were still open while the developer steps to the second, its button would lead to the second product's feedback page. Closing the snackbar at the start of every switch avoids that mismatch, and `DismissNotification` already does exactly this. It is probably harmless when nothing is open, but that behaviour belongs to the snackbar manager and is worth a quick check.

The banner uses the same short cooldown as the page's other banners. Whether quick successive taps suppress some messages depends on the notification manager, so it still has to be checked; the selection itself moves regardless. I show the position and not the id, because a position is easy to follow while stepping. The file's opening summary and the comments on the two fields and on `DismissNotification` become wrong or incomplete with this, so they change too. The view model is registered as transient and its page receives it through the constructor; neither needs to change, and a newly created view model starts on the first product again.

A test should pin down stepping both ways over three products, including the wrap at each end, and a single product that stays current with "Product 1 of 1". It should also cover an empty list that yields the alert and no navigation, products that arrive after construction, and a current product that has disappeared, stepping both forward and backward. Finally, it should verify that a switch dismisses the open snackbar and that feedback navigation afterwards receives the newly chosen product's `JabberId`.

@@ -1,11 +1,12 @@
 /*
- * Builds a developer demo page whose list of six tappable cells each shows a different
- * notification surface: an alert dialog, two snackbar prompts, a product snackbar, and plain and
- * interactive banners from the notification manager. The constructor stores the injected managers,
- * takes the first product, sets the title and fills ActionList. Both snackbar prompts go through
- * ShowDisplayPromptAsync, which maps text-and-command pairs onto the hero, primary and secondary
- * buttons. Several buttons lead to NavigateToFeedback, which first closes the shown snackbar and
- * then opens the feedback page only when a product exists.
+ * Builds a developer demo page with a list of eight tappable cells. Six of them each show a
+ * different notification surface: an alert dialog, two snackbar prompts, a product snackbar, and
+ * plain and interactive banners from the notification manager. The last two step forward and
+ * backward through the products, choosing the one that the other cells use. The constructor stores
+ * the injected managers, takes the first product, sets the title and fills ActionList. Both
+ * snackbar prompts go through ShowDisplayPromptAsync, which maps text-and-command pairs onto the
+ * hero, primary and secondary buttons. Several buttons lead to NavigateToFeedback, which first
+ * closes the shown snackbar and then opens the feedback page only when a product exists.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -33,7 +34,8 @@
         #region Private Members
 
         /// <summary>
-        /// Used only in the constructor, to read the product list.
+        /// Used only to read the product list, in the constructor and again on every product
+        /// switch.
         /// </summary>
         private readonly IAppManagers _appManagers;
         /// <summary>
@@ -44,10 +46,10 @@
         private readonly ISnackbarManager _snackbarManager;
         private readonly IDialogManager _dialogManager;
         /// <summary>
-        /// Assigned only in the constructor, so every handler sees the same product or the same
-        /// null.
-        /// </summary>
-        private IProduct _randomProduct;
+        /// Set in the constructor and changed only by SwitchProduct, so every handler sees the same
+        /// product, or the same null, until the developer switches.
+        /// </summary>
+        private IProduct? _randomProduct;
 
         #endregion
 
@@ -92,6 +94,8 @@
                 new CommandActionCellViewModel("General DisplayAlert", new RelayCommand(ShowDisplayAlertNotification), leftImage: ImageType.Ixneren),
                 new CommandActionCellViewModel("General Notification", new RelayCommand(ShowNotificationManagerNotification), leftImage: ImageType.Ixneren),
                 new CommandActionCellViewModel("Interactive Notification", new RelayCommand(ShowNotificationManagerInteractiveNotification), leftImage: ImageType.Ixneren),
+                new CommandActionCellViewModel("Next Product", new RelayCommand(SelectNextProduct), leftImage: ImageType.Ixneren),
+                new CommandActionCellViewModel("Previous Product", new RelayCommand(SelectPreviousProduct), leftImage: ImageType.Ixneren),
             };
 
             // Replaces the whole list on the base view model rather than adding cells one by one.
@@ -172,7 +176,7 @@
         }
 
         /// <summary>
-        /// Shared by the prompt buttons and by NavigateToFeedback.
+        /// Shared by the prompt buttons, by NavigateToFeedback and by SwitchProduct.
         /// </summary>
         private void DismissNotification()
         {
@@ -195,6 +199,49 @@
             _appServices.Navigation.NavigateToProductFeedbackPage(_randomProduct.ProductInfo.JabberId);
         }
 
+        private void SelectNextProduct()
+        {
+            SwitchProduct(1);
+        }
+
+        private void SelectPreviousProduct()
+        {
+            SwitchProduct(-1);
+        }
+
+        /// <summary>
+        /// Moves the demo product by one place, forward for a step of 1 and backward for -1,
+        /// wrapping at both ends of the list, and reports the new position in a banner.
+        /// </summary>
+        private void SwitchProduct(int step)
+        {
+            // An open snackbar may show the old product while its buttons would already act on the
+            // new one, so it is closed first.
+            DismissNotification();
+
+            // Read again on every switch, so products added after the page was opened count too.
+            var products = _appManagers.ProductList.Products.ToList();
+            if (products.Count == 0)
+            {
+                _randomProduct = null;
+                _notificationManager.ShowNotification(new NotificationMessage("No products available", NotificationType.Alert, CooldownDuration.ShortCooldown, NotificationDuration.Longer));
+                return;
+            }
+
+            var currentIndex = products.FindIndex(product => object.Equals(product.ProductInfo.JabberId, _randomProduct?.ProductInfo.JabberId));
+
+            int newIndex;
+            if (currentIndex < 0)
+                // Nothing selected yet, or the selected product is gone: start at the near end.
+                newIndex = step > 0 ? 0 : products.Count - 1;
+            else
+                // Adding the count keeps the remainder from going negative on a backward step.
+                newIndex = (currentIndex + step + products.Count) % products.Count;
+
+            _randomProduct = products[newIndex];
+            _notificationManager.ShowNotification(new NotificationMessage($"Product {newIndex + 1} of {products.Count}", NotificationType.Success, CooldownDuration.ShortCooldown, NotificationDuration.Longer));
+        }
+
         #endregion
     }
 }
